When the product does not supply the hard drive health monitor or performance tools feature at all, the performance settings tile reports a misleading state. A missing hard drive feature shows as configured, although there is no scan to turn on, and missing performance tools show as not configured, although the user has nothing to set up. Both should be reported as unavailable, exactly as when the feature exists but says it is not available. Results for features that are present should stay as they are. Any summary drawn from these states will shift accordingly.

The constructor fetches two features through GetFeatureById, and the comment there says that either lookup may yield null. It also says that the state properties treat null differently from a feature whose IsAvailable is false, and that only the latter produces Unavailable. That distinction is where the trouble starts. For someone looking at the tile, a feature that the product lacks and a feature that is switched off as unavailable mean the same thing: there is nothing here to configure.

The hard drive state shows the effect most clearly. Its first check requires the feature to be non-null and IsAvailable to be false, so a null feature passes it. The return expression then starts with _hardDriveFeatureOpt?.IsAvailable != true, which is true for null, and the result is Configured without a look at EnableHardDriveHealthScan. With a null feature and the setting at false, the present lines give Configured. So the tile claims that a health scan is set up when the feature is absent and the stored setting is off as well.

The clean and speed state has the same guard but fails in the opposite direction. A null performance tools feature goes past the check and reaches a chain that begins with _quickStartupSettings?.IsAutoScanEnabled == true. The existing comment notes that the snapshots are never read in that case, so this operand is false and the answer is NotConfigured. The same situation, an absent feature, therefore yields Configured in one place and NotConfigured in the other. Neither follows from anything the user chose, which tells me this is an oversight in the guards rather than a meaningful third case.

I want one guard in both getters: if the feature's IsAvailable, read through the null-conditional operator, is anything other than true, return Unavailable. For a null hard drive feature the result becomes Unavailable whatever the setting holds. For an available hard drive feature with EnableHardDriveHealthScan at false the result is NotConfigured, and with true it is Configured, which is what the present lines return too. For a null performance tools feature the result moves from NotConfigured to Unavailable, and a feature that reports false stays Unavailable.

Once the guard covers null, the availability test in the hard drive return expression has no work left, so the setting alone can decide there. IsAutoPerfScanConfigured has a similar leftover: it answers true when the performance tools feature is null or not available. In the chain it is asked only after the guard, so that branch would only excuse a case that no longer gets that far. I would rather have it simply report whether _userNotificationSettings has IsAutoPerfScanEnabled on. It should have no other caller, being private, though that is worth a quick check.

An alternative is to replace a null lookup result with some always-unavailable feature object in the constructor. That would need a new type implementing IProductFeature for the sake of two conditions, and the fields already carry the Opt suffix and are read with null-conditional access. Another is to leave the states alone and special-case null wherever they are combined, but then each individual state would still be wrong for whatever displays it. Correcting the two guards is smaller and puts the answer where the question is asked.

The null-conditional reads of the snapshots should stay. Availability is checked on each read, while the snapshots are taken in the constructor only when the feature is available then, so a feature that becomes available later could still meet null snapshots. That case gives NotConfigured today and keeps doing so. The comments also need attention, since the one in the constructor and those in both getters describe null as a separate path.

Tests should pin down a null lookup for each feature giving Unavailable, with the hard drive setting tried both on and off. They should also hold the present-feature results: IsAvailable false gives Unavailable, and an available hard drive feature follows its setting. Any overall on or off flag built from these states probably skips Unavailable entries, so with a feature missing it should stop being swayed by that feature; a test on such a flag would confirm it.

@@ -113,9 +113,8 @@
             productFeaturesProvider.ArgumentIsNotNull(null, nameof(productFeaturesProvider));
 
             _productType = productType;
-            // Either lookup may yield null, and the state properties treat a null feature
-            // differently from one whose IsAvailable is false: only the latter produces
-            // Unavailable.
+            // Either lookup may yield null. The state properties treat a missing feature the same
+            // way as one whose IsAvailable is false: both produce Unavailable.
             _hardDriveFeatureOpt = productFeaturesProvider.GetFeatureById(FeatureId.HardDriveHealthMonitor);
             _perfToolsFeatureOpt = productFeaturesProvider.GetFeatureById(FeatureId.PerformanceTools);
 
@@ -189,18 +188,16 @@
             // IsAvailable and the latest application settings snapshot.
             get
             {
-                // Unavailable is reported only for a feature object that exists and reports
-                // IsAvailable as false; a missing feature falls through to the next check.
-                if (_hardDriveFeatureOpt != null && _hardDriveFeatureOpt.IsAvailable == false)
+                // Unavailable covers both a missing feature and one that reports IsAvailable as
+                // false: in either case there is no scan to configure.
+                if (_hardDriveFeatureOpt?.IsAvailable != true)
                 {
                     return PerformanceFeatureState.Unavailable;
                 }
 
-                // A null or unavailable feature makes the left operand true, giving Configured
-                // without reading the setting. For example, with no hard drive feature the result
-                // is Configured; with an available feature and EnableHardDriveHealthScan false it
-                // is NotConfigured.
-                return _hardDriveFeatureOpt?.IsAvailable != true || _applicationSettings.Performance.EnableHardDriveHealthScan.Value
+                // The feature is available here, so the setting alone decides. For example, with
+                // EnableHardDriveHealthScan false the result is NotConfigured.
+                return _applicationSettings.Performance.EnableHardDriveHealthScan.Value
                     ? PerformanceFeatureState.Configured
                     : PerformanceFeatureState.NotConfigured;
             }
@@ -223,19 +220,16 @@
             // and the snapshots last stored by the Changed handlers.
             get
             {
-                // As with the hard drive state, a null feature does not yield Unavailable here; it
-                // continues to the checks below.
-                if (_perfToolsFeatureOpt != null && _perfToolsFeatureOpt.IsAvailable == false)
+                // As with the hard drive state, a missing feature and an unavailable one both
+                // yield Unavailable.
+                if (_perfToolsFeatureOpt?.IsAvailable != true)
                 {
                     return PerformanceFeatureState.Unavailable;
                 }
 
-                // All five conditions must hold, and a null snapshot counts as false. With a null
-                // performance tools feature the snapshots were never read, so
-                // _quickStartupSettings is null and the result is NotConfigured.
-                // IsAutoPerfScanConfigured returns true when the feature is not available, but
-                // past the check above that happens only for a null feature, which already fails
-                // here.
+                // All five conditions must hold, and a null snapshot counts as false. The
+                // snapshots are null when the feature was not yet available at construction, and
+                // the result is then NotConfigured.
                 return _quickStartupSettings?.IsAutoScanEnabled == true
                        && IsAutoPerfScanConfigured()
                        && _diskSpaceNotificationSettings?.IsDuplicateFilesAutoScanEnabled == true
@@ -267,7 +261,7 @@
         /// Checks if Auto performance scan is configured
         /// </summary>
         private bool IsAutoPerfScanConfigured() =>
-            _perfToolsFeatureOpt?.IsAvailable == true ? _userNotificationSettings?.IsAutoPerfScanEnabled == true : true;
+            _userNotificationSettings?.IsAutoPerfScanEnabled == true;
 
         /// <summary>
         /// Gets a sequence of feature settings availability
